The mission dialogue tests each start a fresh game, run one dialogue in one language, and then check what it leaves behind. Two gaps follow from that. No test plays the story in order within a single game, so nothing checks that money carries over between dialogues, that each dialogue starts from where the previous one ended, or that switching language mid-game does no harm. Each dialogue's lines are also checked in only one of the three languages. I want both covered, using the same expectations the per-dialogue cases already state, so the data lives in one place.

Today every dialogue case in the theory goes through the same steps. It calls StartGame with the row's language, blanks Play, and calls Talk(n). It then asserts the lines against Lines(fieldName, lang, count), the final way point, the radar target at WayPtn(wayPoint + 1), the money, the house, the ad and the optional collider, that MissionHughJones is hidden, and that no exception was raised. The twenty rows sit in InlineData attributes, so that table is reachable only through this one theory. Because StartGame runs before every row, each row begins from a fresh game with no money. The money column therefore really means "the change this dialogue makes", and it is checked against a balance of zero.

That leaves the sequence untested. A player meets these dialogues one after another in one game. If a dialogue set the balance instead of adding to it, every row would still pass on its own. The same is true if a dialogue depended on state that an earlier dialogue leaves behind, such as the briefcase or a collider, or if a language switch between dialogues disturbed the way point. Take talk13 as an example. On its own it ends with money 3000. Played after the fifteen dialogues before it, the balance must be -203000 + 3000 = -200000. Only a campaign run can show that difference.

Language coverage is just as thin. The rows spread languages across dialogues: talk1 in English, talk2 in Spanish, talk3 in Russian and so on. The separate long-dialogue case adds Russian for talk1. Spanish talk1, Russian talk2 and most other pairs are never compared with their arrays. Lines already knows how to pick the Eng, Rus or Esp array, or index a static message string, for any language. The missing piece is a case that asks for all three.

Neither new case should copy the twenty rows, so the first step is to move the table into a static member that xUnit can feed to a theory through MemberData. I place it under the dialogue section heading as an IEnumerable of object arrays. The values are character for character the same, in the same order as the attributes, and the null collider entries stay null. The existing theory switches from InlineData to MemberData over that member. Its parameter list and meaning do not change, so each row still runs as its own case and fails with its own arguments shown.

The second step lifts the assertions out of the theory body into a static helper next to Talk and Lines. It takes the recorded lines and every expectation from the row, and the money it receives is "the balance expected after this dialogue". For the standalone theory that is the row's value, since the game starts at zero. For the campaign it is the running sum. The helper keeps every check the theory makes today in the same order, including the comment about talk12 ending at 25 with WayPtn26. Nothing is loosened. The theory body shrinks to StartGame, blanking Play, Talk and one call to the helper.

I considered leaving the theory untouched and writing the campaign with its own copies of the checks. That would mean two lists of assertions that can drift apart, and it would still leave the table locked inside attributes that the campaign cannot read. Sharing both the data and the checks is the only way to make "the campaign expects exactly what the single cases expect" true by construction.

The campaign case plays the table in order in one game. It starts with StartGame in the first row's language and records the way point the fresh game holds. For each row it sends SetCurrentLang with that row's language and asserts that the way point is still the one the previous dialogue ended at. That proves the language switch leaves it alone and that dialogues really do chain. It then blanks Play, because the ad check depends on the label being relabelled during this dialogue and not left over from an earlier one. Next it runs Talk, adds the row's money to a running balance, and calls the shared helper with that balance. After each dialogue it also asserts that CanvasGame is active and CanvasMessage inactive. Without that, a message canvas left open could make the next dialogue's recording start in a confusing state.

Working the sums through the table gives these balances: -40000 after talk2, -25000 after talk4, 0 after talk7, -55000 after talk9, -53000 after talk11, -203000 after talk12, -200000 after talk13, -400000 after talk14, and -390000 after talk15. The final PoliceBuildinfString message adds nothing. I pin the end state as well as the per-row checks: way point 34 and money -390000. A later change to the table that shifted the total would then show up as a deliberate change and not pass silently. The radar target at the end is WayPtn35, which the helper already checks through the wayPoint + 1 rule.

Some edge cases come from running the rows in sequence. The collider check is only a positive check right after the dialogue that turns it on. A later dialogue is free to turn it off again, and the campaign does not assert otherwise, which matches what the single cases say. The house check stays exact per row, because each dialogue decides the house state itself. Between rows 1 and 2 that means the house goes from hidden back to visible. If a dialogue failed to show the house again, the sequence would expose it while the single case would not. Items such as the briefcase granted by talk2 now carry into later dialogues. That is what a real player sees, so those later dialogues still matching their rows is exactly the property I want.

The language theory draws on the same member through a second MemberData source. It expands each row into three cases, one per language, keeping n, the field name and the count. Each case starts a fresh game in that language, runs Talk and compares against Lines for that language. For talk1 in language 2 it expects the first six entries of talk1Esp. For the TakeMoneyString row in language 0 it expects the English entry of the static string array. That row's only Spanish check today is the "Coger el dinero" case. The theory checks lines only. The end state of each dialogue is already covered per row and does not depend on language in any way the existing cases suggest. Repeating it sixty times would add run time without adding confidence.

Run time matters here, because Talk always runs the full 45 simulated seconds. The closure returns false on purpose so the camera is sampled throughout. The campaign therefore covers twenty dialogues of 45 s each in one game, and the language theory runs sixty independent cases. All of that time is simulated, and the harness already accepts 45 s per dialogue case, so I keep Talk as it is and do not try to shorten it for these callers.

Reflection in Lines reads the array from the GameController's TalkigsScript instance. It will read the current instance in the campaign as well, so each row's expected lines come from the live component after the language switch. That is the same source the standalone case uses.

Finally, the file's opening comment now says the file also plays the whole story in one game, so it stays accurate. The test that needs the most care is the campaign. If its way point assertion fails, the dialogue number shows in the message through the "talk n" label I pass to it, so the first dialogue that breaks the chain is named directly.

@@ -1,4 +1,5 @@
-// Mission way point and mission dialogues, through scene 0 as the start program builds it.
+// Mission way point, mission dialogues one by one and the whole story in one game, through scene 0
+// as the start program builds it.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -71,6 +72,29 @@
 		return new[] { ((string[])typeof(TalkigsScript).GetField(fieldName).GetValue(null))[lang] };
 	}
 
+	/// <summary>
+	/// What a dialogue leaves behind: its lines, the way point and radar target it ends at, the
+	/// balance expected after it, the house, the ad, its mission collider and MissionHughJones hidden.
+	/// </summary>
+	static void AssertDialogueEnded(List<string> lines, string fieldName, int lang, int count, int wayPoint, int money,
+		bool hidesHouse, bool ad, string collider)
+	{
+		Assert.Equal(Lines(fieldName, lang, count), lines);
+		Assert.Equal(wayPoint, GameControllerScript._currentWayPoint);
+		// The radar target is always the WayPtn one past the final way point. For example, talk12
+		// ends at 25 with WayPtn26, a loss of 150000 and CarMission2 active.
+		Assert.Equal(Pos("WayPtn" + (wayPoint + 1)), Pos("TargetRadarPoint"));
+		Assert.Equal(money, PlayerScript.currentMoney);
+		Assert.Equal(!hidesHouse, Scene.Find("MissionHouse").activeSelf);
+		Assert.Equal(ad, Text("Play").Length > 0);
+		if (collider != null)
+		{
+			Assert.True(Scene.Find(collider).activeSelf);
+		}
+		Assert.False(Scene.Find("MissionHughJones").activeSelf);
+		Assert.Equal(0, EngineHost.ExceptionCount);
+	}
+
 	// ---- mission way point
 
 	[Fact]
@@ -168,6 +192,38 @@
 
 	// ---- mission dialogues
 
+	/// <summary>
+	/// Every dialogue in story order: n, language, lines field, line count, final way point, money
+	/// change, whether it hides the house, whether it shows an ad, and the collider it turns on.
+	/// </summary>
+	public static IEnumerable<object[]> Dialogues => new[]
+	{
+		new object[] { 1, 0, "talk1", 6, 1, 0, true, true, null },
+		new object[] { 2, 1, "TakeMoneyString", 1, 2, 0, false, false, null },
+		new object[] { 3, 2, "talk2", 6, 5, -40000, true, true, null },
+		new object[] { 4, 1, "talk3", 4, 6, 0, true, false, null },
+		new object[] { 5, 0, "talk4", 4, 7, 15000, true, true, "MissionBiteCollider" },
+		new object[] { 6, 1, "talk5", 4, 9, 5000, true, true, "MissionCarCollider1" },
+		new object[] { 7, 2, "talk6", 5, 11, 10000, true, true, "MissionPistolCollider" },
+		new object[] { 8, 0, "talk7", 5, 13, 10000, true, true, "MissionPistolMarketCollider" },
+		new object[] { 9, 2, "talk8", 5, 15, 0, true, true, null },
+		new object[] { 10, 2, "Office1String", 1, 16, 0, false, false, null },
+		new object[] { 11, 0, "talk9", 3, 19, -55000, true, true, null },
+		new object[] { 12, 0, "talk10", 2, 20, 0, true, true, null },
+		new object[] { 13, 1, "talk11", 5, 21, 2000, true, true, null },
+		new object[] { 14, 0, "Office2String", 1, 22, 0, false, false, null },
+		new object[] { 15, 2, "talk12", 4, 25, -150000, true, true, "CarMission2" },
+		new object[] { 16, 0, "talk13", 5, 27, 3000, true, true, null },
+		new object[] { 17, 1, "Office1String", 1, 28, 0, false, false, null },
+		new object[] { 18, 1, "talk14", 4, 31, -200000, true, true, "MissionPistolSuperMarketCollider" },
+		new object[] { 19, 2, "talk15", 6, 33, 10000, true, true, null },
+		new object[] { 20, 0, "PoliceBuildinfString", 1, 34, 0, false, false, null },
+	};
+
+	/// <summary>Every dialogue once per language: n, language, lines field and line count.</summary>
+	public static IEnumerable<object[]> DialoguesInEveryLanguage =>
+		Dialogues.SelectMany(row => new[] { 0, 1, 2 }.Select(lang => new object[] { row[0], lang, row[2], row[3] }));
+
 	[Fact]
 	public void ALongDialogueShowsItsLinesThenReturnsToTheCityAtItsWayPoint()
 	{
@@ -220,28 +276,12 @@
 		Assert.Equal(0, EngineHost.ExceptionCount);
 	}
 
-	/// <summary>Each dialogue: its lines, money, house, ad, mission collider and the way point it ends at.</summary>
-	[Theory]
-	[InlineData(1, 0, "talk1", 6, 1, 0, true, true, null)]
-	[InlineData(2, 1, "TakeMoneyString", 1, 2, 0, false, false, null)]
-	[InlineData(3, 2, "talk2", 6, 5, -40000, true, true, null)]
-	[InlineData(4, 1, "talk3", 4, 6, 0, true, false, null)]
-	[InlineData(5, 0, "talk4", 4, 7, 15000, true, true, "MissionBiteCollider")]
-	[InlineData(6, 1, "talk5", 4, 9, 5000, true, true, "MissionCarCollider1")]
-	[InlineData(7, 2, "talk6", 5, 11, 10000, true, true, "MissionPistolCollider")]
-	[InlineData(8, 0, "talk7", 5, 13, 10000, true, true, "MissionPistolMarketCollider")]
-	[InlineData(9, 2, "talk8", 5, 15, 0, true, true, null)]
-	[InlineData(10, 2, "Office1String", 1, 16, 0, false, false, null)]
-	[InlineData(11, 0, "talk9", 3, 19, -55000, true, true, null)]
-	[InlineData(12, 0, "talk10", 2, 20, 0, true, true, null)]
-	[InlineData(13, 1, "talk11", 5, 21, 2000, true, true, null)]
-	[InlineData(14, 0, "Office2String", 1, 22, 0, false, false, null)]
-	[InlineData(15, 2, "talk12", 4, 25, -150000, true, true, "CarMission2")]
-	[InlineData(16, 0, "talk13", 5, 27, 3000, true, true, null)]
-	[InlineData(17, 1, "Office1String", 1, 28, 0, false, false, null)]
-	[InlineData(18, 1, "talk14", 4, 31, -200000, true, true, "MissionPistolSuperMarketCollider")]
-	[InlineData(19, 2, "talk15", 6, 33, 10000, true, true, null)]
-	[InlineData(20, 0, "PoliceBuildinfString", 1, 34, 0, false, false, null)]
+	/// <summary>
+	/// Each dialogue on its own, from a fresh game in its row's language: its lines, money, house, ad,
+	/// mission collider and the way point it ends at.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Dialogues))]
 	public void EachDialogueEndsAtItsWayPoint(int n, int lang, string fieldName, int count, int wayPoint, int money, bool hidesHouse,
 		bool ad, string collider)
 	{
@@ -252,20 +292,8 @@
 
 		List<string> lines = Talk(n);
 
-		Assert.Equal(Lines(fieldName, lang, count), lines);
-		Assert.Equal(wayPoint, GameControllerScript._currentWayPoint);
-		// The radar target is always the WayPtn one past the final way point. For example, talk12
-		// ends at 25 with WayPtn26, a loss of 150000 and CarMission2 active.
-		Assert.Equal(Pos("WayPtn" + (wayPoint + 1)), Pos("TargetRadarPoint"));
-		Assert.Equal(money, PlayerScript.currentMoney);
-		Assert.Equal(!hidesHouse, Scene.Find("MissionHouse").activeSelf);
-		Assert.Equal(ad, Text("Play").Length > 0);
-		if (collider != null)
-		{
-			Assert.True(Scene.Find(collider).activeSelf);
-		}
-		Assert.False(Scene.Find("MissionHughJones").activeSelf);
-		Assert.Equal(0, EngineHost.ExceptionCount);
+		// The game starts with no money, so the balance after the dialogue is the row's change.
+		AssertDialogueEnded(lines, fieldName, lang, count, wayPoint, money, hidesHouse, ad, collider);
 	}
 
 	[Theory]
@@ -284,6 +312,17 @@
 		Assert.Equal(Lines(fieldName, 0, 6)[5], lines[0]);
 		Assert.Equal(Lines(fieldName, 0, 5).Skip(1), lines.Skip(1));
 		Assert.Equal(0, PlayerScript.currentMoney);
+	}
+
+	/// <summary>Each dialogue shows its own lines in English, Russian and Spanish alike.</summary>
+	[Theory]
+	[MemberData(nameof(DialoguesInEveryLanguage))]
+	public void EachDialogueShowsItsLinesInEveryLanguage(int n, int lang, string fieldName, int count)
+	{
+		StartGame(lang);
+
+		Assert.Equal(Lines(fieldName, lang, count), Talk(n));
+		Assert.Equal(0, EngineHost.ExceptionCount);
 	}
 
 	[Theory]
@@ -306,4 +345,40 @@
 		// The UrbanPolice figure ends up at StandPoint1 after each of these dialogues.
 		Assert.Equal(Pos("StandPoint1"), figure.position);
 	}
+
+	[Fact]
+	public void TheDialoguesPlayedInStoryOrderChainTheirWayPointsAndAddUpTheMoney()
+	{
+		// The whole story in one game. Each row switches to its own language before its dialogue,
+		// so switching mid-game is exercised too, and the money carries from one dialogue to the
+		// next instead of starting again at 0.
+		List<object[]> rows = Dialogues.ToList();
+		StartGame((int)rows[0][1]);
+		int balance = 0;
+		int previousWayPoint = GameControllerScript._currentWayPoint;
+
+		foreach (object[] row in rows)
+		{
+			int n = (int)row[0];
+			int lang = (int)row[1];
+			Scene.Run("send GameController SetCurrentLang " + lang);
+			// The language switch leaves the way point where the previous dialogue put it.
+			Assert.True(previousWayPoint == GameControllerScript._currentWayPoint, "talk " + n);
+			// Play is blanked again so the ad check sees this dialogue's relabelling only.
+			Scene.Find("Play").GetComponent<Text>().text = "";
+
+			List<string> lines = Talk(n);
+
+			balance += (int)row[5];
+			AssertDialogueEnded(lines, (string)row[2], lang, (int)row[3], (int)row[4], balance, (bool)row[6], (bool)row[7],
+				(string)row[8]);
+			Assert.True(Scene.Find("CanvasGame").activeSelf);
+			Assert.False(Scene.Find("CanvasMessage").activeSelf);
+			previousWayPoint = (int)row[4];
+		}
+
+		// The story ends at way point 34 with every gain and loss of the table added up.
+		Assert.Equal(34, GameControllerScript._currentWayPoint);
+		Assert.Equal(-390000, PlayerScript.currentMoney);
+	}
 }
